Removing an effect "softly" (stop emitting, let the particles die out) does not really wait for the particles. The handler guesses a delay from each system's start lifetime and destroys the effect on that timer. Effects whose lifetime comes from a curve, or that run slower than normal, can vanish while particles are still on screen, or linger long after they are gone. Soft removal should last exactly until nothing is alive, with a generous upper bound. The handler should also be able to fade out everything it spawned, not only wipe it at once.

Today a soft removal stops every `ParticleSystem` under the object with `ps.Stop(false)`. It takes the largest `ps.main.startLifetime.constantMax` among them and calls `Destroy(go, remaining)`. Everything rests on that one number. It is a fair bound only when the start lifetime is a constant or a pair of constants and the system runs at normal speed. In curve mode the lifetime comes from the curve and its multiplier, so `constantMax` probably says nothing useful about how long particles live. A simulation speed below one stretches real lifetimes beyond that number, and above one the effect sits invisible for a while before it goes.

Take one system with a two-constants lifetime of 0.5 to 2 and a simulation speed of 0.5. The present code destroys the object 2 seconds after the stop. Particles emitted just before the stop can live 4 seconds of game time, so the last of them are cut off halfway. With the new lines the object stays until `IsAlive(false)` is false for every system, about 4 seconds here, and then goes. An object with no particle systems at all gets `Destroy(go, 0f)` today and will get `Destroy(go)` at once. For a caller that is the same outcome.

Guessing better is the wrong fix. I could add the curve multiplier, divide by the simulation speed and add the start delay. Each fix only narrows the gap, and sub emitters or scripted emission would still break it. The particle system already knows the answer through `IsAlive`. So the soft path stops emission as before and attaches a small private `FadingFX` component to the object. Each frame it asks whether any of the stopped systems is still alive, and it destroys the object when none is.

The method is static and used from many places with no handler instance at hand. Creatures, buildings, floating pop-ups and terrain all call `CleanDestroyFX(x, false)` on objects that may not live under the handler. So the polling cannot sit in a coroutine on the handler. A component on the effect itself works wherever the effect lives. It also dies with the effect if something else destroys it first, so nothing keeps running on a dead object. It stays a nested private class because nothing outside has any business with it. It is only added at runtime, never saved in a scene, so it needs no file of its own.

A system that never stops being alive must not keep an effect forever. Causes could be a child with a looping sub emitter, or emission driven from outside. So the component carries a deadline, `Time.time` plus a new `MaxFadeSeconds` of 30. It destroys the object when the deadline passes even if particles remain. Thirty seconds is far longer than any sensible particle lifetime in this game's effects, and it still bounds the leak. Like the old `Destroy(go, remaining)`, the deadline runs on scaled time.

Some edge cases need care. An inactive object never gets `Update`, so a fading component on it would never act. Besides, `GetComponentsInChildren<ParticleSystem>()` without the include-inactive flag returns nothing for an inactive root. For both reasons, no systems found or an object not active in the hierarchy means immediate `Destroy(go)`, which matches the old zero-delay destroy. Systems may be destroyed separately while fading, so the aliveness check skips null entries. A second soft removal of an object that already fades is a no-op. This happens when the timer from `LoadAndSpawnFX` fires after a caller already asked for a fade, or when a soft clear runs twice. Without that check we would stack components and restart deadlines. An instant removal of a fading object still destroys it at once, because the instant branch comes first and is unchanged.

The second half of the need sits on the handler itself. `Clear()` is the `IClearable` entry point, and `Game` calls it through `Initialise()`. It must keep destroying everything at once, so it simply forwards to a new `Clear(bool instant)`. The soft variant runs each tracked object through `CleanDestroyFX(go, false)`. It empties the tracking list only when instant, so a later hard `Clear()` can still kill effects that are mid-fade. `SpawnFX` already prunes null entries, so effects that finish fading do not pile up in the list. The instant branch of `CleanDestroyFX` is plain `Destroy(go)`, the same call `Clear()` makes today, so the hard clear does not change.

Callers see three things. Soft removals now last as long as particles are really alive, capped at 30 seconds, instead of the start-lifetime guess. Repeating a soft removal on an effect already fading does nothing. And there is `Clear(bool)` for fading out the whole handler. Instant removals, `SpawnFX` and the existing `Clear()` behave as before. The doc comment of `CleanDestroyFX` and the class summary change to say when the effect actually goes.

A test should spawn a prefab with a system whose lifetime is a curve, soft-remove it, and check that the object still exists while `IsAlive` is true and is gone the frame after it turns false. A second case should run at simulation speed 0.5 and show that the object outlives the constant estimate. A third should give a looping child that keeps emitting and check that the object is gone once the 30 seconds pass. Smaller cases: an object without particle systems and an inactive object are destroyed at once. Calling the soft removal twice leaves exactly one `FadingFX`. And `Clear(false)` followed by `Clear()` leaves nothing under the handler.

Nothing here needs a new import. `ParticleSystem`, `MonoBehaviour`, `Time` and `Destroy` all come from `UnityEngine`, which the file already uses.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Spawns the game's visual effects (the prefabs it holds, or any effect prefab) under its own transform,
-/// keeps track of them and removes them: at once, or by stopping their particles and letting them die out.
+/// keeps track of them and removes them: at once, or by stopping their particles and removing them once no particle is alive.
 /// </summary>
 public class SpecialFXHandler : MonoBehaviour, IClearable
 {
@@ -30,6 +30,9 @@
 
     private readonly List<GameObject> spawned = new List<GameObject>();
 
+    /// <summary> Longest time a soft removal waits for particles to die out before the effect is destroyed anyway. </summary>
+    private const float MaxFadeSeconds = 30f;
+
     public void Initialise()
     {
         Clear();
@@ -38,11 +41,20 @@
     /// <summary> Destroys every effect spawned that is still in the world. </summary>
     public void Clear()
     {
+        Clear(true);
+    }
+
+    /// <summary>
+    /// Removes every effect spawned that is still in the world: at once when instant, else letting each die out.
+    /// Effects left to die out stay tracked, so a later instant clear still destroys them.
+    /// </summary>
+    public void Clear(bool instant)
+    {
         foreach (var go in spawned)
         {
-            if (go != null) Destroy(go);
+            if (go != null) CleanDestroyFX(go, instant);
         }
-        spawned.Clear();
+        if (instant) spawned.Clear();
     }
 
     public GameObject SpawnFX(GameObject prefab)
@@ -77,7 +89,10 @@
         if (fx != null) CleanDestroyFX(fx.gameObject, instant);
     }
 
-    /// <summary> Removes an effect: at once when instant, else its particles stop emitting and it goes when they have died out. </summary>
+    /// <summary>
+    /// Removes an effect: at once when instant, else its particles stop emitting and it goes once none of them is alive,
+    /// or after MaxFadeSeconds at the latest. A soft removal of an effect already dying out changes nothing.
+    /// </summary>
     public static void CleanDestroyFX(GameObject go, bool instant = true)
     {
         if (go == null) return;
@@ -86,12 +101,47 @@
             Destroy(go);
             return;
         }
-        float remaining = 0f;
-        foreach (var ps in go.GetComponentsInChildren<ParticleSystem>())
+        if (go.GetComponent<FadingFX>() != null) return;
+        var systems = go.GetComponentsInChildren<ParticleSystem>();
+        if (systems.Length == 0 || !go.activeInHierarchy)
+        {
+            Destroy(go);
+            return;
+        }
+        foreach (var ps in systems)
         {
             ps.Stop(false);
-            remaining = Mathf.Max(remaining, ps.main.startLifetime.constantMax);
         }
-        Destroy(go, remaining);
+        go.AddComponent<FadingFX>().Begin(systems);
+    }
+
+    /// <summary> Destroys its game object once none of the given particle systems is alive, or when the fade runs out of time. </summary>
+    private class FadingFX : MonoBehaviour
+    {
+        private ParticleSystem[] systems;
+        private float deadline;
+
+        public void Begin(ParticleSystem[] fadingSystems)
+        {
+            systems = fadingSystems;
+            deadline = Time.time + MaxFadeSeconds;
+        }
+
+        private void Update()
+        {
+            if (Time.time >= deadline || !AnyAlive())
+            {
+                Destroy(gameObject);
+            }
+        }
+
+        private bool AnyAlive()
+        {
+            foreach (var ps in systems)
+            {
+                if (ps != null && ps.IsAlive(false)) return true;
+            }
+            return false;
+        }
     }
 }
